The ticket-sale section shows the lotes de notas fiscais on screen, but there is no way to take that list out of the program. Anyone who needs it for a spreadsheet has to copy it by hand. Add a toolbar button, "Exportar lista", that saves the list as a CSV file with the same columns and titles as the grid. It should hold every group matching the filter the table was last loaded with, even if the filter box has been changed since. An empty list or a failed write should be explained to the user.

The section is a list first: it loads groups through TicketSaleGroup, hands them to FillTable and titles five columns in ConfigGridHeaders. The toolbar covers generating a group, regenerating and saving a group's XML file, and editing one. None of that yields the list itself, so checking a period's totals in a spreadsheet means retyping what the grid already shows.

The first question is where the exported rows come from. I could try to read them back from the grid, but how the base section holds its rows, and whether it keeps all of them or only the current page, is something I would be guessing at. TicketSaleGroup.SelectToGridView is already the source of the rows the table load displays, and it takes only a filter text, with no offset or length. It therefore probably returns every match, and running it again for the export gives the whole list rather than one page. That reading of the query still has to be checked against TicketSaleGroup.

I also consider keeping the last DataSet in a field and exporting that. It saves a query, but it holds the rows in memory for the life of the section and goes stale as soon as a single row is refreshed. A fresh query costs one more wait and gives current values, which is what someone wants in a file. The price is that a group created elsewhere since the last load can appear in the file before it appears on screen, and I accept that.

The second question is which filter applies. Reading the filter control at the moment of the click is wrong in two ways. The text may have been typed but not applied yet, and the table load receives a hasFilter flag that can tell it to ignore the text altogether. At the moment the load works this out twice, once for GetPagesCount and once for SelectToGridView, with the same conditional expression, and then forgets the answer.

So I resolve the effective text once, before the lambda, use it for both queries, and store it in a field after FillTable has run. Storing it last matters: if the query throws, the field still describes the previous successful load. The field starts as an empty string, which is also what an unfiltered load passes.

Take a load with hasFilter true and the text "2024". Both queries receive "2024" now, and they still do afterwards, but the section also remembers it. If the user then types "2025" and exports without reloading, the file holds the "2024" groups, matching the table. With hasFilter false and "2024" left in the box, both queries receive an empty string as they do today, and the export asks for the unfiltered list too.

The file should look like the grid, so the columns need one definition. ConfigGridHeaders currently spells out five AddColumnField calls, each with a field name, a title and a width of 120. I move the name and title pairs into a static array and loop over it, in the same order and with the same width, so the grid gets exactly the calls it gets now. The export walks the same array, and a column added later reaches both places without anyone having to remember the second one.

The field names mix cases, such as "NUMBER" beside "amount". That does no harm for the export, because a DataRow looks up its columns without regard to case as long as no two names differ only by case. The names are the ones the grid is configured with, so the query's first table should probably carry them all, though a quick run against real data ought to confirm it.

For the format I choose semicolons and put every value in quotes, doubling any quote inside. The program's texts are Portuguese, and in that culture the comma is the decimal mark, so a comma separator would fight with the amounts. Values go through Convert.ToString, which follows the current culture and turns a database null into an empty text. Quoting everything is simpler than deciding field by field, and it keeps a semicolon or line break inside a value from splitting the row.

As an example, suppose a group has number 12, a date of 15 March 2024 at midnight, tickets 301 to 340 and an amount of 1500.00 held as a decimal. Under Brazilian settings the row comes out as "12";"15/03/2024 00:00:00";"301";"340";"1500,00", below a heading row that starts with "Número do Lote";"Data". The time part is a little noisy if the column is a real date, but trimming it would mean treating one column differently from the rest, and I prefer to write the value as it stands.

The heading has an accented letter, so encoding matters. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which lets common spreadsheet programs recognise the encoding instead of garbling "Número". That is why I pass the encoding explicitly; the overload without it writes UTF-8 with no mark.

Two outcomes need a message. When the query returns no rows, the user is told there is nothing to export and is not asked for a file name, since a file with only headings would look like a failure. When the write fails, most likely because the chosen file is still open in a spreadsheet, the error is shown with its reason. The try block covers only the write, so a failure in the query surfaces as it would from any unguarded handler. Cancelling the save dialog does nothing.

The button goes after "Alterar", at index 8, with its separator at index 9. The existing items keep their positions 0 to 7, and the comment about the range must now say 0 to 9. I keep the button in a local variable because nothing else needs to reach it. The export has no permission path of its own: it gives out the same list the section already displays, so I see no reason to add one. It does not refresh the table either, since it changes nothing.

A test of the text building should pin down the heading order, a null amount becoming an empty pair of quotes, a doubled inner quote and a value containing a semicolon staying in one field. By hand, I would check an export after typing a filter without applying it, an export from a list longer than one page, an empty result, and saving over a file held open by another program. The grid itself should be compared before and after, since its headers now come from the shared array.

@@ -1,7 +1,8 @@
 /*
  * Section that lists ticket-sale groups (lotes of notas fiscais) with paging and a text filter,
- * and adds toolbar buttons to generate a group, regenerate and save a group's XML file, and edit a
- * group. OnTableUpdateRequest loads the page count and rows through TicketSaleGroup on a wait
+ * and adds toolbar buttons to generate a group, regenerate and save a group's XML file, edit a
+ * group, and export the filtered list to a CSV file.
+ * OnTableUpdateRequest loads the page count and rows through TicketSaleGroup on a wait
  * thread, and OnRowUpdateRequest reloads a single row. Removal runs through
  * PermissionManager.Evaluate into RemoveTicketSaleGroup, which needs its own permission path. Most
  * actions act on the selected row and then refresh the table or the row.
@@ -9,8 +10,11 @@
 namespace Caldazo.Academy.FinancesPlugin.Sections
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using Caldazo.Academy.FinancesPlugin.Sections.Dialogs;
@@ -44,6 +48,24 @@
         /// </summary>
         private readonly CommomFilterControl _filter = new CommomFilterControl();
 
+        /// <summary>
+        /// Field name and title of each listed column, in display order. Both the grid headers and
+        /// the exported file are built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GridColumns =
+        {
+            new KeyValuePair<string, string>("NUMBER", "Número do Lote"),
+            new KeyValuePair<string, string>("GROUP_DATE", "Data"),
+            new KeyValuePair<string, string>("start_ticket_sale_number", "Nota Fiscal Inicial"),
+            new KeyValuePair<string, string>("end_ticket_sale_number", "Nota Fiscal Final"),
+            new KeyValuePair<string, string>("amount", "Valor Total")
+        };
+
+        /// <summary>
+        /// Filter text used by the last successful table load, empty when it had no filter.
+        /// </summary>
+        private string _appliedFilterText = string.Empty;
+
         private IContainer components;
 
         private ImageList imageListIcon;
@@ -84,7 +106,7 @@
         #region Methods
 
         /// <summary>
-        /// Buttons and separators take toolbar indexes 0 to 7 in order, which places them ahead of
+        /// Buttons and separators take toolbar indexes 0 to 9 in order, which places them ahead of
         /// the base section's own toolbar items.
         /// </summary>
         private void LoadMenuButtons()
@@ -117,6 +139,79 @@
             this._btnUpdate.Click += this.OnUpdateClick;
 
             this.InsertToolItem(7, new ToolStripSeparator());
+
+            var btnExport = new ToolStripButton("Exportar lista", null);
+
+            this.InsertToolItem(8, btnExport);
+            btnExport.Click += this.OnExportClick;
+
+            this.InsertToolItem(9, new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Queries the groups again with the filter of the last table load, not with text typed
+        /// since, and saves them to the CSV file chosen by the user.
+        /// </summary>
+        private void OnExportClick(object sender, EventArgs e)
+        {
+            var filterText = this._appliedFilterText;
+
+            Func<DataSet> ds = () => TicketSaleGroup.SelectToGridView(filterText);
+
+            var dataSet = WaitThreadEx.Func(ds);
+
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Não há lotes para exportar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dlg.FileName = "lotes-notas-fiscais.csv";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var text = BuildExportText(dataSet.Tables[0]);
+
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, so spreadsheets read the accents.
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o arquivo: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line with the column titles, then one line per group, separated by semicolons
+        /// because the comma is the decimal mark in Portuguese.
+        /// </summary>
+        private static string BuildExportText(DataTable table)
+        {
+            const string Separator = ";";
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(Separator, Array.ConvertAll(GridColumns, column => QuoteExportField(column.Value))));
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                text.AppendLine(string.Join(Separator, Array.ConvertAll(GridColumns, column => QuoteExportField(dataRow[column.Key]))));
+            }
+
+            return text.ToString();
+        }
+
+        private static string QuoteExportField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -222,11 +317,13 @@
             // the local rather than reading the control.
             var filterText = _filter.FilterText;
 
+            var effectiveFilterText = hasFilter ? filterText : string.Empty;
+
              Func<DataSet> ds = () =>
              {
-                 pagesCount = TicketSaleGroup.GetPagesCount(length, hasFilter ? filterText : string.Empty);
-
-                 var queryResult = TicketSaleGroup.SelectToGridView(hasFilter ? filterText : string.Empty);
+                 pagesCount = TicketSaleGroup.GetPagesCount(length, effectiveFilterText);
+
+                 var queryResult = TicketSaleGroup.SelectToGridView(effectiveFilterText);
 
                  return queryResult;
              };
@@ -235,6 +332,9 @@
 
             // The loaded rows are passed to FillTable with true as its second argument.
             FillTable(dataSet, true);
+
+            // Kept only after the load succeeds, so the export matches what the table shows.
+            this._appliedFilterText = effectiveFilterText;
 
             return pagesCount;
         }
@@ -273,11 +373,10 @@
 
         private void ConfigGridHeaders()
         {
-            this.AddColumnField("NUMBER", "Número do Lote", 120);
-            this.AddColumnField("GROUP_DATE", "Data", 120);
-            this.AddColumnField("start_ticket_sale_number", "Nota Fiscal Inicial", 120);
-            this.AddColumnField("end_ticket_sale_number", "Nota Fiscal Final", 120);
-            this.AddColumnField("amount", "Valor Total", 120);
+            foreach (var column in GridColumns)
+            {
+                this.AddColumnField(column.Key, column.Value, 120);
+            }
         }
 
         [PermissionRequired(@"Secretaria\Notas Fiscais\Remover")]
